A report's caller can sort by several columns, but the order that comes out is not the one asked for. With a descending sort on two columns only the last column runs descending. A sort that gives each column its own direction is silently dropped for the default order. Rows equal in the sorted columns have no fixed order, so separately read pages can repeat or miss some.

Wanted: a direction given without per-column directions applies to every column, a column may carry its own ASC or DESC, and ties follow the report's default order where that is a plain column list. Single-column sorts and reports without a sort keep working.

The order of a report is decided in ReportOrderBy. It takes the caller's sort text and the asc flag, tests the text against PlainColumnList, and on a match returns the whole text followed by " ASC" or " DESC". Otherwise it returns the default sort, or "(SELECT NULL)" when that is blank. For one column this is right. For more than one it is not, even though the pattern explicitly allows a comma-separated list.

The first fault is where the direction lands. In SQL a direction belongs to the single column before it, and a column without one is ascending. Appending the direction to the end of a list therefore reaches only the last column. With sort "branch_no, sale_amt" and asc false, the present lines give "branch_no, sale_amt DESC": branches ascending, amounts descending within each. Nothing fails, so the only sign of the mistake is a report that looks oddly arranged.

The second fault is in the pattern itself. It knows names, dots, brackets, commas and white space around commas, but no direction word after a name. A caller who tries to be exact and passes "sale_amt desc, item_no asc" does not match, and ReportOrderBy goes on to the default sort as though no sort had been given. There is no way to ask for mixed directions, and no hint that the request was ignored.

The third concerns ties. Query returns the rows between two positions, so a grid reads one page per call, and each call numbers the rows afresh. When the caller sorts by a column with many equal values, such as a branch number, the server is free to number the equal rows differently each time. A row at the end of the first page can then turn up again on the second while another never appears. The report already has an order of its own in GetDefaultSort, but the present code ignores it as soon as the caller's sort is accepted.

All three come from treating the sort as one piece of text. I want to read it as a list of columns, each with an optional direction, and write it back with every direction spelled out. The smallest repair, replacing each comma with the direction and a comma, would cure the first fault only. Widening the existing pattern would let direction words through but still append one at the end, giving "item_no asc DESC", which is not valid SQL. Parsing gives one place where all three rules can live.

So the pattern describes a single column now: the same characters for the name as before, then optionally white space and asc or desc in any case. Parse splits the text at commas and matches each part. If any part fails, the result is an empty list and the default order is used, exactly as for a text that does not match today. Because the name characters are unchanged, every list accepted today is still accepted, and an empty part as in "a,,b" is still refused.

A column's own direction wins; a column without one takes the asc flag. For "branch_no, sale_amt" with asc false the columns become "branch_no DESC, sale_amt DESC". This does change what such a caller gets today, and it is the point of the work: the flag is described as the direction of the caller's order, not of its last column. A caller who really wants branches ascending can now say "branch_no asc, sale_amt desc", and the flag has no effect on either.

After the caller's columns come the default sort's columns, leaving out any already used. If the default is "branch_no, item_no", the example above ends as "branch_no DESC, sale_amt DESC, item_no ASC". The default columns keep their own directions and are ascending when they have none, because that is how the same text reads when used by itself. The caller's descending flag does not reverse them: it speaks about the columns the caller named.

A default sort is not always a column list. It may be "(SELECT NULL)", and a report may return an expression with parentheses. Neither parses, so nothing is appended and ties stay as loose as they are now. I prefer that to gluing on arbitrary text, since cutting an expression at its commas could break it. When the default is used alone it is passed on untouched, expression or not. Nor does this promise a total order: if the default columns do not identify a row, equal rows remain possible, and the comments should not claim more.

Leaving out repeats needs a comparison of names, not of texts, because "det.[item_no]" and "item_no" mean the same column. The comparison name is whatever follows the last dot, or for a bracketed last part whatever stands between its brackets, so a bracketed name that contains a dot stays whole. Case is ignored. The same rule drops a column the caller names twice, which is harmless, as a second mention can never affect the order. What goes into the SQL is the column as it was written, not the shortened name.

One consequence deserves attention. GetDefaultSort is now called on every run, and its columns take part even when the caller sorts. RptVipGenerateComseqAnalysisForAgeAppService overrides it, and others probably do too. A default that names a column the query does not return already fails when no sort is given, but a report always called with a sort could have hidden that. The dynamic reports, whose columns are known only when they run, are where I would check this first.

The signatures stay as they are. RptVipStructuralAnalysisQueryStructureAppService passes sort and asc through to Query, and such calls compile as before and pick up the new rules without being touched. The rules themselves are kept private, since no subclass needs to parse a sort. What subclasses and callers do need is the description, so the comments on GetDefaultSort, Query, QueryDynamic and the export with a sort should say how a sort is read and what happens to ties.

For tests, the order text is the thing to pin down. With default "branch_no, item_no": sort "sale_amt" ascending gives "sale_amt ASC, branch_no ASC, item_no ASC"; "sale_amt desc, item_no" with asc true gives "sale_amt DESC, item_no ASC, branch_no ASC"; "item_no" descending gives "item_no DESC, branch_no ASC". A blank sort gives the default unchanged, and so does one with a part that is not a column. With "(SELECT NULL)" as the default, "sale_amt" descending gives "sale_amt DESC" and nothing more.

A second test should work on rows: several that share the sorted value, with a default order that tells them apart, read in two pages. Together the pages should hold each row exactly once and in the same sequence as a read without positions. That covers what a user actually notices, and it also keeps the exported sheet in step with the screen when both are given the same sort.

@@ -26,8 +26,11 @@
     /// </summary>
     public abstract class BaseReportAppService<TReportDTO> : BaseAppService where TReportDTO : BaseReportDTO, new()
     {
-        /// <summary>A caller's sort is used only when it is a plain column list.</summary>
-        private static readonly Regex PlainColumnList = new Regex(@"^\s*[\w\.\[\]]+(\s*,\s*[\w\.\[\]]+)*\s*$");
+        /// <summary>
+        /// One column of a sort, with its own direction or none. A caller's sort is used only when
+        /// every part of it between the commas is such a column.
+        /// </summary>
+        private static readonly Regex PlainSortColumn = new Regex(@"^\s*(?<column>[\w\.\[\]]+)(\s+(?<direction>asc|desc))?\s*$", RegexOptions.IgnoreCase);
 
         /// <summary>The connection string of the history database (Base64, as issESHOP5).</summary>
         private const string HisDbConnectionName = "issESHOP5His";
@@ -66,7 +69,9 @@
 
         /// <summary>
         /// The order of the rows when the caller gives none. Without one the rows are numbered in
-        /// the order the query returns them.
+        /// the order the query returns them. When it is a plain column list (each column with ASC,
+        /// DESC or neither) it also orders the rows that are equal in the caller's sort, so its
+        /// columns must be columns of the query whatever the caller sorts by.
         /// </summary>
         protected virtual string GetDefaultSort()
         {
@@ -115,8 +120,12 @@
 
         /// <summary>
         /// The rows beginPosition..endPosition (1-based, both included; null for all rows) in the
-        /// caller's order (asc or desc) or the default order. With the condition IsQueryByProc, or
-        /// when the report has a procedure, the procedure runs first (QueryProc).
+        /// caller's order or the default order. sort is one column or several separated by commas;
+        /// a column may carry its own ASC or DESC, and every column without one takes the direction
+        /// of asc. Rows equal in these columns follow the default order when that is a plain column
+        /// list, so that pages read one by one fit together. A sort that is anything else is not
+        /// used. With the condition IsQueryByProc, or when the report has a procedure, the
+        /// procedure runs first (QueryProc).
         /// </summary>
         public virtual List<TReportDTO> Query(int? beginPosition, int? endPosition, string sort, bool asc, Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin = false, string currentAreaNo = null, DateTime? time = null)
         {
@@ -187,7 +196,7 @@
         /// <summary>
         /// Query for a report whose columns are known only when it runs: the rows as a table. The
         /// operator and login come in whereCondition (currentOperId, loginBranchNo, loginTradeType,
-        /// isArea, areaNo).
+        /// isArea, areaNo). sort and asc are read as in Query.
         /// </summary>
         public virtual DataTable QueryDynamic(int? beginPosition, int? endPosition, string sort, bool asc, Dictionary<string, JToken> conditions, Dictionary<string, object> whereCondition = null, DateTime? time = null)
         {
@@ -284,15 +293,40 @@
             return string.IsNullOrWhiteSpace(filter) ? string.Empty : " AND " + filter;
         }
 
-        /// <summary>The caller's sort with its direction when it is a plain column list, else the default order.</summary>
+        /// <summary>
+        /// The caller's sort when it is a plain column list, every column with its direction, and
+        /// after it the columns of the default order for the rows that tie; else the default order
+        /// as the report gives it. A default order that is no plain column list breaks no ties.
+        /// </summary>
         private string ReportOrderBy(string sort, bool asc)
         {
-            if (!string.IsNullOrWhiteSpace(sort) && PlainColumnList.IsMatch(sort))
-            {
-                return sort + (asc ? " ASC" : " DESC");
-            }
             string defaultSort = GetDefaultSort();
-            return string.IsNullOrWhiteSpace(defaultSort) ? "(SELECT NULL)" : defaultSort;
+            if (string.IsNullOrWhiteSpace(defaultSort)) defaultSort = "(SELECT NULL)";
+
+            List<SortColumn> callerColumns = SortColumn.Parse(sort);
+            if (callerColumns.Count == 0) return defaultSort;
+
+            var order = new List<string>();
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AddSortColumns(order, names, callerColumns, asc);
+            // The default order keeps its own directions: asc speaks of the caller's columns only.
+            AddSortColumns(order, names, SortColumn.Parse(defaultSort), true);
+            return string.Join(", ", order);
+        }
+
+        /// <summary>
+        /// Adds the columns that are not in the order yet (a second mention cannot change it); asc
+        /// is the direction of those that have none of their own.
+        /// </summary>
+        private static void AddSortColumns(List<string> order, HashSet<string> names, List<SortColumn> columns, bool asc)
+        {
+            foreach (SortColumn column in columns)
+            {
+                if (names.Add(column.Name))
+                {
+                    order.Add(column.Column + ((column.Asc ?? asc) ? " ASC" : " DESC"));
+                }
+            }
         }
 
         protected static string SqlStatement(string sql)
@@ -467,6 +501,45 @@
             return string.Format("left({0},4) IN ({1})", column, grantBranch);
         }
 
+        /// <summary>One column of a sort, as ReportOrderBy puts them together.</summary>
+        private class SortColumn
+        {
+            private SortColumn(string column, bool? asc)
+            {
+                Column = column;
+                Asc = asc;
+                // A dot inside brackets belongs to the name, any other dot ends a prefix.
+                int start = column.EndsWith("]", StringComparison.Ordinal) ? column.LastIndexOf('[') + 1 : column.LastIndexOf('.') + 1;
+                Name = column.Substring(start).TrimEnd(']');
+            }
+
+            /// <summary>The column as the sort writes it.</summary>
+            public string Column { get; private set; }
+
+            /// <summary>The column's name without prefix and brackets, to tell whether two are the same.</summary>
+            public string Name { get; private set; }
+
+            /// <summary>The column's own direction; null when the sort gives it none.</summary>
+            public bool? Asc { get; private set; }
+
+            /// <summary>The columns of the sort in their order; none when it is blank or no plain column list.</summary>
+            public static List<SortColumn> Parse(string sort)
+            {
+                var columns = new List<SortColumn>();
+                if (string.IsNullOrWhiteSpace(sort)) return columns;
+                foreach (string part in sort.Split(','))
+                {
+                    Match match = PlainSortColumn.Match(part);
+                    if (!match.Success) return new List<SortColumn>();
+                    Group direction = match.Groups["direction"];
+                    bool? asc = null;
+                    if (direction.Success) asc = string.Equals(direction.Value, "asc", StringComparison.OrdinalIgnoreCase);
+                    columns.Add(new SortColumn(match.Groups["column"].Value, asc));
+                }
+                return columns;
+            }
+        }
+
         /// <summary>The operator and login of a dynamic report, read from its whereCondition.</summary>
         private class LoginInfo
         {
@@ -502,7 +575,8 @@
         }
 
         /// <summary>
-        /// Writes every row (read at the time of the totals) and the totals row to an Excel file
+        /// Writes every row (read at the time of the totals, in the order Query gives for sort and
+        /// asc) and the totals row to an Excel file
         /// under ~/ExportFiles, the columns in their orderIndex order; filePath is the file's path
         /// from the site root. false with error set when there is no row or the export fails.
         /// </summary>
